The map page tests look up markers by name in the printed world and local lists, and a lookup that finds nothing goes unnoticed: the test carries on with an empty id, so a refused fast travel can look correct without any marker being addressed. A name that appears twice is just as silent, and type and position are matched as loose text. Each check should speak of exactly one whole marker and fail at once, naming it, when that marker is missing or ambiguous. Fast travel and workshop checks should also be sure their target is a real location.

The weak spot is `MarkerId`. It runs one `Regex.Match` over the printed list and returns the first group's value, and its own comment admits that a missing name yields an empty string. Nothing downstream treats that empty string as an error, so a failed lookup turns into an odd argument instead of a failed test.

The denied fast travel test shows why this matters. If "Old Quarry" is not in the list, `quarry` is empty and the test types `FastTravel ` with nothing after it. The session there is probably set up to refuse whatever is asked, so the refusal message and `CanFastTravel(false)` could still turn up. The test would then pass without having named a marker. The allowed test is better off, because it compares the command's argument, but its argument would degrade to `[]` and the failure would point at the command rather than at the lookup.

The second weakness is ambiguity. Suppose the world list holds `arrayIndex: 3, name: "Find the Signal", type: 20, ...` and later `arrayIndex: 7, name: "Find the Signal", type: 66, ...`. Today the `Assert.Contains` for type 66 passes on the second entry while `MarkerId` returns 3 from the first. The type check and the centring check would be about two different markers, and neither says so. With a lookup that insists on one entry, the same list fails with "2 markers named "Find the Signal"" and the printed list next to it.

I want the printed list read into entries once, and every check made against an entry. A small private `Marker` class holds the id, the name, the type and the remaining fields as printed. I keep the remaining fields as text rather than splitting out x, y, rotation and heightState, because the present checks compare those fields exactly, including the fact that nothing follows them. Keeping the text up to the brace preserves that strictness with one string comparison.

A lighter option is to leave `MarkerId` as a regex and assert that the match succeeded. That cures the empty id but not the duplicates, and it leaves the type and position checks as loose searches through the whole list. Deserialising the list properly is the other extreme, but the printed form has unquoted keys, so it is not JSON, and a general parser is far more than these tests need.

A reader of entries brings its own risk: an entry it does not recognise would simply vanish. So `Markers` compares the number of entries it read with the number of times `arrayIndex: ` occurs in the text and fails when they differ. The pattern requires a comma after the type, which keeps what the quest checks demand today with `type: 66,` and `type: 68,`. It stops at either kind of brace, so an entry with a nested object is still read, though its details would then be cut short and an exact comparison would fail, which is right.

Ids have to be distinct within a list as well. The centring checks search all of `TestPlayer.Output`, so if the quest shared an id with the player, the line left by the earlier request would satisfy the later check. Since the movie addresses a marker by this number alone, distinct ids are a fair demand on the list itself, and `Markers` asserts it for both the world and the local list.

For "Old Quarry", an entry ending in `type: 20, x: 30000, y: -5000}` gives type 20 and details `x: 30000, y: -5000`, which is what the new check expects. If the entry gained a trailing `, rotation: 90`, the details would no longer be equal and the check would fail, just as the old text with its closing brace would. If the marker were absent, the old `MarkerId` would give an empty string, while the new one stops with "0 markers named "Old Quarry"".

Some comments in the tests claim more than the code verifies. "Only the Cellar door carries a heightState" is stated, but only the Cellar and Shack entries are compared, so a third door with that field would go unseen. With entries at hand I can count the doors, type 65, whose details mention it and require a single one. I limit this to doors because the comment speaks of doors, and a quest on a door might legitimately carry the field. In the same spirit, the world list should hold exactly one marker of type 70, the player.

Fast travel and the workshop view deserve one more guarantee. The comments give 65 and 67 to doors, 66 and 68 to quests and 70 to the player, and the world list must not contain 69, while locations keep the game's type. A lookup for a location can therefore reject anything from 65 to 70. I use it for "Riverside", "Old Quarry" and "Lakeside", so these tests cannot quietly run against a quest marker that happens to have the same name.

In the denied test I also want the check command pinned down. After `canFastTravelRequest` the allowed test already asserts that `CheckFastTravel` carries the marker's id, and the denied one can assert the same, so the refusal is tied to the quarry. I leave the `FastTravel` command unasserted there, because whether it is sent at all before a refusal still has to be checked, and I do not want to fix that by guesswork.

The searches for "Hidden Vault", "Back Door" and `type: 69` stay as they are on the raw text. For an absence, the whole text is the stricter place to look, since it would catch the name in any field. `MarkerId` keeps its name and parameters, so the player and quest centring checks gain the strict lookup without being rewritten.

What remains to confirm is that the shipped state meets the stricter demands: unique names for the markers looked up, distinct ids, and local entries printed in the same field order as world ones. All of that is probably so, since the world checks already rely on `arrayIndex` standing right before the name and on the type following it. If one of them does not hold, the failure will say so directly, and that is worth learning. The list reader needs `List` and LINQ, so the two namespaces are imported explicitly.

@@ -1,10 +1,13 @@
 /*
  * Tests the MAP page against the server's shipped state. It covers the marker types in the world
  * and local lists, centring after a quest or workshop is shown, the local map snapshot's texture
- * and corners, the custom marker, and fast travel both allowed and denied. MarkerId pulls a
- * marker's arrayIndex out of the printed list, so the tests address markers by the same id the
- * movie uses in its calls.
+ * and corners, the custom marker, and fast travel both allowed and denied. The printed lists are
+ * read into Marker entries, and a name must belong to exactly one of them, so every check speaks
+ * of one whole marker. MarkerId gives that entry's arrayIndex, so the tests address markers by the
+ * same id the movie uses in its calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,11 +16,64 @@
 [Collection("Engine")]
 public class PipboyMapTests
 {
+    // One entry of a printed marker list.
+    private sealed class Marker
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Type;
+        // The fields after the type, as printed, up to the brace.
+        public readonly string Details;
+
+        public Marker(Match entry)
+        {
+            Id = entry.Groups[1].Value;
+            Name = entry.Groups[2].Value;
+            Type = int.Parse(entry.Groups[3].Value);
+            Details = entry.Groups[4].Value;
+        }
+    }
+
+    // Reads a printed marker list into its entries.
+    private static List<Marker> Markers(string printed)
+    {
+        List<Marker> markers = Regex.Matches(printed, "arrayIndex: (\\d+), name: \"([^\"]*)\", type: (\\d+), ([^{}]*)[{}]")
+            .Cast<Match>().Select(entry => new Marker(entry)).ToList();
+        // An entry printed in another shape must not drop out unnoticed.
+        Assert.Equal(Regex.Matches(printed, "arrayIndex: ").Count, markers.Count);
+        // The movie addresses a marker by its id alone, so no two may share one.
+        Assert.Equal(markers.Count, markers.Select(marker => marker.Id).Distinct().Count());
+        return markers;
+    }
+
+    // The one marker of that name; a missing or repeated name fails the test here.
+    private static Marker MarkerNamed(string printed, string name)
+    {
+        List<Marker> found = Markers(printed).FindAll(marker => marker.Name == name);
+        Assert.True(found.Count == 1, found.Count + " markers named \"" + name + "\", expected 1, in: " + printed);
+        return found[0];
+    }
+
     // The id the movie knows a marker by (its arrayIndex).
     private static string MarkerId(string markers, string name)
     {
-        // With no marker of that name the match fails and the result is an empty string.
-        return Regex.Match(markers, "arrayIndex: (\\d+), name: \"" + name + "\"").Groups[1].Value;
+        return MarkerNamed(markers, name).Id;
+    }
+
+    // The id of a marker that must be a location: 65 to 70 are doors, quests and the player.
+    private static string LocationId(string markers, string name)
+    {
+        Marker location = MarkerNamed(markers, name);
+        Assert.NotInRange(location.Type, 65, 70);
+        return location.Id;
+    }
+
+    // Checks a marker's type and all the fields printed after it.
+    private static void AssertMarker(string markers, string name, int type, string details)
+    {
+        Marker marker = MarkerNamed(markers, name);
+        Assert.Equal(type, marker.Type);
+        Assert.Equal(details, marker.Details);
     }
 
     [Fact]
@@ -32,11 +88,12 @@
         // Locations keep the game's type; quests map to 66 (one quest) or 68 (shared), the player
         // to 70; hidden locations and markers are left out.
         string world = PipboySession.Data("WorldMapMarkers");
-        Assert.Contains("name: \"Old Quarry\", type: 20, x: 30000, y: -5000}", world);
-        Assert.Contains("name: \"Find the Signal\", type: 66,", world);
-        Assert.Contains("name: \"Odd Jobs\", type: 68,", world);
-        // The player marker has an empty name and carries a rotation.
-        Assert.Contains("name: \"\", type: 70, x: -19000, y: 14000, rotation: 90}", world);
+        AssertMarker(world, "Old Quarry", 20, "x: 30000, y: -5000");
+        Assert.Equal(66, MarkerNamed(world, "Find the Signal").Type);
+        Assert.Equal(68, MarkerNamed(world, "Odd Jobs").Type);
+        // The player marker has an empty name and carries a rotation; there is only one.
+        AssertMarker(world, "", 70, "x: -19000, y: 14000, rotation: 90");
+        Assert.Single(Markers(world), marker => marker.Type == 70);
         Assert.DoesNotContain("Hidden Vault", world);
         Assert.DoesNotContain("type: 69", world);
         Assert.Equal("{x: -100000, y: 100000}", PipboySession.Data("WorldMapNWCorner"));
@@ -51,15 +108,17 @@
         Assert.Contains("TryToSetPage(3)", TestPlayer.Output);
         Assert.Contains("SetCenterMarker(" + MarkerId(world, "Find the Signal") + ")", TestPlayer.Output);
         TestPlayer.Type("ShowWorkshopOnMap 8002", "CenterMarkerRequest true");
-        Assert.Contains("SetCenterMarker(" + MarkerId(world, "Lakeside") + ")", TestPlayer.Output);
+        // A workshop is shown by the marker of its location.
+        Assert.Contains("SetCenterMarker(" + LocationId(world, "Lakeside") + ")", TestPlayer.Output);
 
         // Doors are 65, a quest on a door 67.
         TestPlayer.Type("onSwitchBetweenWorldLocalMap");
         string local = PipboySession.Data("LocalMapMarkers");
-        Assert.Contains("name: \"Shack\", type: 65, x: -19500, y: 14200}", local);
+        AssertMarker(local, "Shack", 65, "x: -19500, y: 14200");
         // Only the Cellar door carries a heightState.
-        Assert.Contains("name: \"Cellar\", type: 65, x: -19200, y: 13800, heightState: 2}", local);
-        Assert.Contains("name: \"Find the Signal\", type: 67,", local);
+        AssertMarker(local, "Cellar", 65, "x: -19200, y: 13800, heightState: 2");
+        Assert.Single(Markers(local), marker => marker.Type == 65 && marker.Details.Contains("heightState"));
+        Assert.Equal(67, MarkerNamed(local, "Find the Signal").Type);
         Assert.DoesNotContain("Back Door", local);
     }
 
@@ -100,7 +159,7 @@
         Assert.True(session.Command("SetCustomMapMarker", "[100.0,200.0,false]"));
         Assert.True(session.Command("RemoveCustomMapMarker", "[]"));
 
-        string riverside = MarkerId(PipboySession.Data("WorldMapMarkers"), "Riverside");
+        string riverside = LocationId(PipboySession.Data("WorldMapMarkers"), "Riverside");
         TestPlayer.Type("canFastTravelRequest " + riverside);
         // The check and the travel command both carry the marker's arrayIndex.
         Assert.True(session.Command("CheckFastTravel", "[" + riverside + "]"));
@@ -115,12 +174,14 @@
     {
         using PipboySession session = new PipboySession("127.0.0.85", "--deny", "Enemies nearby");
         TestPlayer.Type("onNewPage 3", "RegisterMap {CompanionMessages:{MessageArray:[]}}");
-        string quarry = MarkerId(PipboySession.Data("WorldMapMarkers"), "Old Quarry");
+        string quarry = LocationId(PipboySession.Data("WorldMapMarkers"), "Old Quarry");
 
         TestPlayer.Type("FastTravel " + quarry);
         // The game's refusal text is pushed to the page's messages, not shown as a warning.
         Assert.True(TestPlayer.WaitFor("push({messageText: \"Enemies nearby\", isWarning: false, isRadioStation: false})"));
         TestPlayer.Type("canFastTravelRequest " + quarry);
+        // The refusal must be about the quarry, so the check has to carry its arrayIndex.
+        Assert.True(session.Command("CheckFastTravel", "[" + quarry + "]"));
         Assert.True(TestPlayer.WaitFor("CanFastTravel(false)"));
         // A refused fast travel must not send the travel analytics event.
         Assert.DoesNotContain("Map.FastTravel", TestPlayer.Output);
